On the live-center geometry page, selecting a solid in the 3D view while another is still selected does not reliably move the selection. Whichever selected solid comes first in the profile stays selected, so the user's newer pick is sometimes dropped at once and the grid stays on the old segment. Selecting a solid should always move the selection to it, whatever its position: the previously selected solid returns to its normal color and the grid follows. Deselecting the only selected solid must still clear the grid selection. This matters because users use the view to find a segment's row.

The handler UpdateGridSelectionOnHolderModelSelectionChange runs whenever IsSelected changes on a solid in the view. Its job is to leave at most one solid selected, color the solids to match, and hand the matching segment index to the grid. It does the first part by walking the container's components from index 0 upward and accepting the first solid it finds selected. Any selected solid it meets after that has IsSelected set back to false and gets the normal color.

That rule is simple, but it answers the wrong question. Position in the component list says nothing about what the user has just done. When two solids are selected at the moment the handler runs, one is the old selection and the other is the new pick, and the handler treats them purely by order. If the new pick sits earlier in the list it wins; if it sits later it loses, and the user sees the click undone.

An example with four components makes this concrete. The segment index starts at Count-1 and counts down as the component index counts up, so component 1 pairs with segment 2 and component 3 pairs with segment 0. Suppose component 1 is selected and the user selects component 3. Today the walk reaches component 1 first, paints it Red and records segment 2. At component 3 selectionFound is already true, so that solid is deselected and painted SteelBlue. The grid receives 2, the segment it already had.

With the new rule the same input ends differently. Component 3 is the solid whose change triggered the call and it is selected, so it is the one to keep. Component 1 is deselected and painted SteelBlue, component 3 is painted Red, and the grid receives 0. In the opposite direction, with component 3 selected and component 1 picked, both rules keep component 1 and send 2, which is why the present behavior can look correct half of the time.

The cause is missing information. The observer is registered per solid, so at registration time the code knows exactly which solid it is watching, but the handler is called without any argument and has to reconstruct the event from the final state. Two selected solids look the same from there. Once the solid is passed along, the ambiguity disappears and no history needs to be kept.

I consider remembering the last selected solid in a field instead, and treating any other selected solid as the new one. That works only as long as the field stays in step with the view, and the observers belong to solids that are generated afresh on redraw, so the field would have to be reset at the right moments. Passing the solid has no such state to go stale.

Another option is to reverse the walk so the last selected solid wins. That merely moves the fault to the other direction, so picks early in the list would then be lost. Restricting the handler to the changed solid alone is not enough either, because the old selection must still be deselected and recolored.

For the lambda I capture the loop's own solid rather than rely on the argument the observer passes. The variable is declared by the pattern inside the loop body, so each registration gets its own, and the handler does not depend on what exactly RegisterHandler supplies. The closure now holds a reference to the solid, but the observer built around that same solid sits in gafHolderObserverList anyway, so I do not expect it to matter for lifetime.

Choosing which solid to keep becomes a small separate step. If the changed solid is selected, it is kept. If it is not, the event was a deselection, and the first solid that is still selected is kept, which is what the present walk yields in that case. If nothing is selected the result is null, no component matches it, and the grid gets -1 as it does now. I give that value a name, since it now describes a distinct outcome and the comment beside the assignment can refer to it.

The choice has to be made before the loop starts changing anything, because the loop sets IsSelected to false on the solids that lose. With the decision fixed in advance, the loop only has to compare each solid with the kept one: the match gives the segment index, everything else is deselected if needed, and the color follows from the same comparison. Comparing by reference is right here, as the question is whether it is the same object in the view and not whether two profiles look alike.

The re-entry guard becomes more important. Deselecting the losing solid raises another IsSelected change, and that nested call would now carry the losing solid as its argument. The guard is set before the choice is made and released only after the loop, so nested calls return before they do anything. The grid index is still assigned after the guard is released, exactly as today, and it is still assigned once per handled change.

The order in which the view raises its own changes also deserves thought. If it clears the old solid before selecting the new one, the handler runs twice, first sending -1 and then the new index, as it does now. If it selects the new solid first and clears the old one afterwards, the present rule can deselect the new pick and then see the old one cleared, ending with nothing selected. Under the new rule the old solid is already deselected by then, so the later clearing probably raises nothing. Which order the view uses still has to be checked, but the result is right for both.

Nothing changes for code that uses this page. The handler is private, and the view's own calls, which remove a segment, redraw, or switch the gauge cylinder display on and off, go through public members whose signatures stay as they are. Highlighting during a redraw also stays driven by the grid's selected segments, and I leave it alone because the problem lies only in how a change in the view is interpreted. The descriptive comments that mention keeping one selected solid need to say which one is kept.

A test should build a profile with at least four components and pin down both directions: a later solid picked while an earlier one is selected, and an earlier one picked while a later one is selected. In each case it should check that only the picked solid has IsSelected set, that it is Red and the other SteelBlue, and that SelectedSegmentIndex matches the picked solid. A third case should deselect the only selected solid and expect -1 with every solid SteelBlue. The first of these is the one that fails under the present rule.

@@ -3,8 +3,9 @@
  * UpdateGraphicsWindow turns the selected holder into a generated profile in the 3D view, coloring
  * selected segments and, when asked, adding a gauge cylinder. Selection flows both ways: grid
  * selections color solids on each redraw, and selecting a solid in the view runs
- * UpdateGridSelectionOnHolderModelSelectionChange, which keeps one selected solid and pushes its
- * segment index back to the grid. Custom profiles come in from a file or layer through the
+ * UpdateGridSelectionOnHolderModelSelectionChange, which keeps the most recently selected solid,
+ * deselects any other and pushes the kept solid's segment index back to the grid.
+ * Custom profiles come in from a file or layer through the
  * Mastercam loader, with redraws suspended during the import, and the current profile can be
  * exported to a layer. Next and Finish stay disabled while the grid is empty.
  */
@@ -45,6 +46,11 @@
         /// Restored on solids that are not, or are no longer, selected.
         /// </summary>
         private const string HolderSegmentColor = "SteelBlue";
+
+        /// <summary>
+        /// Segment index pushed to the grid when no solid in the view is selected.
+        /// </summary>
+        private const int NoSegmentSelected = -1;
 
         /// <summary>
         /// Holds one observer per generated solid; it is rebuilt on every redraw, and the old
@@ -212,8 +218,10 @@
                         }
 
                         var changedObserver = new PropertyObserver<ToolProfile>(solid);
+                        // The solid is passed along so the handler can tell the newest selection
+                        // from an older one.
                         changedObserver.RegisterHandler(p => p.IsSelected, p =>
-                            this.UpdateGridSelectionOnHolderModelSelectionChange());
+                            this.UpdateGridSelectionOnHolderModelSelectionChange(solid));
 
                         this.gafHolderObserverList.Add(changedObserver);
 
@@ -337,10 +345,28 @@
         }
 
         /// <summary>
-        /// Handles an IsSelected change on any solid in the 3D view. It enforces a single selection
-        /// and mirrors it into the grid.
-        /// </summary>
-        private void UpdateGridSelectionOnHolderModelSelectionChange()
+        /// Decides which solid stays selected after an IsSelected change.
+        /// </summary>
+        /// <param name="container">The profile whose components are the solids in the view.</param>
+        /// <param name="changedSolid">The solid whose IsSelected has just changed.</param>
+        /// <returns>The solid to keep selected, or null if no solid is selected.</returns>
+        private static ToolProfile FindSolidToKeepSelected(ToolProfile container, ToolProfile changedSolid)
+        {
+            // A solid that has just been selected always takes over the selection.
+            if (changedSolid.IsSelected) { return changedSolid; }
+
+            // Otherwise the change was a deselection, and a solid that is still selected stays so.
+            return container.Components
+                            .OfType<ToolProfile>()
+                            .FirstOrDefault(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// Handles an IsSelected change on any solid in the 3D view. It enforces a single selection,
+        /// in which the newest one wins, and mirrors it into the grid.
+        /// </summary>
+        /// <param name="changedSolid">The solid whose IsSelected has just changed.</param>
+        private void UpdateGridSelectionOnHolderModelSelectionChange(ToolProfile changedSolid)
         {
 
             var model = this.View3D.MachineModel as MachineModel;
@@ -353,8 +379,10 @@
 
             this.ignorePropertyChanges = true;
 
-            int selectionIndex = -1;
-            bool selectionFound = false;
+            // Decided before the loop, because the loop itself changes IsSelected on the solids.
+            ToolProfile keptSolid = FindSolidToKeepSelected(container, changedSolid);
+
+            int selectionIndex = NoSegmentSelected;
 
             // Uses the same reversed pairing as the redraw loop, segIndex = Count-1-index.
             for (int index = 0, segIndex = (container.Components.Count - 1);
@@ -363,30 +391,27 @@
             {
                 if (container.Components[index] is ToolProfile solid)
                 {
-                    // The first selected solid wins; any later selected one is deselected and
-                    // recolored.
-                    if (solid.IsSelected && selectionFound)
+                    // Only the kept solid stays selected, wherever it sits in the profile; any
+                    // other selected one is deselected and recolored.
+                    bool isKept = object.ReferenceEquals(solid, keptSolid);
+
+                    if (isKept)
+                    {
+                        selectionIndex = segIndex;
+                    }
+                    else if (solid.IsSelected)
                     {
                         solid.IsSelected = false;
-                        solid.HexColor = HolderSegmentColor;
                     }
-                    else
-                    {
-                        bool isSelected = solid.IsSelected;
-                        solid.HexColor = (isSelected) ? HolderSelectedSegmentColor : HolderSegmentColor;
-
-                        if (isSelected)
-                        {
-                            selectionFound = true;
-                            selectionIndex = segIndex;
-                        }
-                    }
+
+                    solid.HexColor = (isKept) ? HolderSelectedSegmentColor : HolderSegmentColor;
                 }
             }
 
             this.ignorePropertyChanges = false;
 
-            // Set to -1 when no solid is selected; it is set after the guard is released.
+            // Set to NoSegmentSelected when no solid is selected; it is set after the guard is
+            // released.
             this.HolderSegmentGrid.SelectedSegmentIndex = selectionIndex;
         }
     }
